Resizing a registered rectangle collider leaves it in the wrong collision room lists. Setting Position moves the collider into the right lists straight away, but setting Width or Height only stores the new size. A box that grows across a room boundary stays missing from the new room's list until the next FixedUpdate. Any collision check in between can miss it. Changing the size of a registered collider should update its room lists immediately, just as moving it does. An unregistered collider should still be resizable without touching CollisionManager.

The collider keeps two room indices, topLeftRoomIndex and bottomRightRoomIndex. They record the range of CollisionManager lists it was last added to. Register computes them from GetHitBox and adds the collider to that range. Unregister removes it from exactly the stored range. FixedUpdate and the Position setter both recompute the indices from the current hit box. When the top-left or bottom-right index differs, they remove the collider from the old range and add it to the new one, assigning the fields inside the AddRectCollider call.

GetHitBox builds its rectangle from Position and from _width and _height. The room range therefore depends on the size as much as on the corner. The Width and Height setters, however, only assign the backing field. Nothing re-buckets the collider when the box grows or shrinks. The stored indices still describe the old box until the next FixedUpdate notices the difference.

Here is an example using the values the file itself documents. Take Position (2, 3), Width 1 and Height 2, so BottomRight is (3, 5). Register the collider, and it lands in whatever range GetListIndices gives for that box. Now set Width to 40. BottomRight becomes (42, 5). If x = 42 falls in a different room column from x = 3, the box now overlaps rooms whose lists do not contain it. A collider sitting in one of those rooms will not be paired with it until FixedUpdate runs. Had the same growth come from moving the corner through the Position setter, the lists would have been corrected at once.

Unregister does not become wrong in that window. It uses the stored indices, and those still match the lists the collider was added to. So the defect is missed or late collisions rather than stale entries left behind. Gameplay code that resizes a hit box and then immediately queries or expects hits is the case that suffers. One example is a collider stretched for an attack, or one copied from another object's dimensions.

The fix is to make Width and Height behave like Position. After storing the new value, a registered collider recomputes its indices and moves between lists if they changed. The re-bucketing logic already exists twice, word for word, in FixedUpdate and in the Position setter. Pasting it into two more setters would leave four copies of the same remove-then-add sequence. Each copy depends on the subtle ordering where the old indices are passed to RemoveRectCollider before the assignment inside the AddRectCollider arguments overwrites them. So I am pulling it into one private method that FixedUpdate, Position, Width and Height all call.

That method begins by returning when IsRegistered is false. This keeps the current promise that an unregistered collider can move, and now also be resized, without CollisionManager being involved. It matters for the size setters in particular. Width or Height may be set before Awake has cached position2D, and GetHitBox would dereference that null field. With the early return, GetHitBox is only reached for a registered collider. Register itself calls GetHitBox, so registration already requires Awake to have run.

I considered re-bucketing only in FixedUpdate and letting all setters just store values. That would make Position lazy as well. It would change what callers get today: they set Position and then Register or check collisions in the same frame, and they rely on the lists being current. Moving Position to the lazy model would be a regression. Making the size setters eager is the consistent direction.

I also considered running the re-bucket only when the value actually changes. That is unnecessary. When the size is unchanged, GetListIndices returns the same indices, the inequality test is false, and no list is touched. The only cost is one index computation, the same cost the Position setter already pays for every assignment.

FixedUpdate still has a job after this change. The Position2D component can be moved without going through this collider's Position setter. Serialized _width and _height can also be changed by the inspector or by deserialization without going through the property setters. FixedUpdate remains the catch-all for those paths, so it simply calls the shared method. I am keeping it public, since it is part of the class's surface and something may call it directly.

Setting Width and then Height one after the other may re-bucket twice. The first call moves the collider to a range computed from the new width and old height, and the second call moves it again. Each step leaves the stored indices matching the lists the collider is in, so the invariant Unregister depends on holds after every call. The intermediate move is wasted work but never inconsistent. I am not adding a combined size setter for this, because nothing asks for one.

Negative or zero sizes are not newly affected. Whatever GetListIndices does with such a rectangle, it already does in FixedUpdate today. Now it just happens sooner. The order of remove and add stays as it is, with removal first against the old stored range, so a collider is never present in both the old and new lists at once.

Several comments need to follow the code. The header says FixedUpdate and the Position setter move the collider between lists, and that now includes the size setters and resized boxes. The FixedUpdate comment about only registered colliders being re-bucketed, and the comment about old indices going to RemoveRectCollider before the fields are overwritten, move onto the shared method, where that logic now lives. The Position setter keeps its note about re-bucketing without waiting for FixedUpdate. I am adding a short summary on Width that explains why resizing re-buckets too.

Callers that use ChangeTags, Position, Register, Unregister and CollisionCallback keep exactly the behaviour they have now. The Position setter still stores the value first and then moves the collider between lists only when the indices change. Nothing in the known callers assigns Width or Height, so no existing call site changes what it observes. The only visible difference is that a resize of a registered collider updates CollisionManager immediately.

A test should pin this down. Register two colliders in different rooms, for instance one at the origin and one at a position like (40.5, 40), which the existing tests already use to reach another list. Then widen and heighten the first until its box overlaps the second, and run the collision pass without a FixedUpdate in between. The callback should now report the hit, where today it would not. A second case should resize an unregistered collider, then register it, and check that it lands in the range for its new size. A third should resize a registered collider and then unregister it, and check that a later collision pass no longer reports it in any room it spanned.

@@ -3,9 +3,10 @@
  * the range of room lists that the box spans. The box's top-left corner is the sibling Position2D
  * and its size is Width by Height. Awake caches Position2D and folds the serialized group arrays
  * into the CollisionTags and CollidesWithTags bit masks, and ChangeTags rebuilds those masks
- * later. Register stores the top-left and bottom-right room indices, and FixedUpdate and the
- * Position setter move the collider between lists whenever a moved box spans different indices, so
- * Unregister removes it from the lists it was last added to. Hits come back through Collision and
+ * later. Register stores the top-left and bottom-right room indices, and FixedUpdate, the Position
+ * setter and the Width and Height setters move the collider between lists whenever a moved or
+ * resized box spans different indices, so Unregister removes it from the lists it was last added
+ * to. Hits come back through Collision and
  * Beamed, which forward to subscribed callbacks.
  */
 using System.Linq;
@@ -165,22 +166,34 @@
 
         public void FixedUpdate()
         {
-            // Only registered colliders are re-bucketed; an unregistered one can move without
-            // touching CollisionManager.
-            if (IsRegistered)
-            {
-                Point newTopLeftRoomIndex;
-                Point newBottomRightRoomIndex;
-                CollisionManager.GetListIndices(GetHitBox(), out newTopLeftRoomIndex, out newBottomRightRoomIndex);
-
-                // The old indices go to RemoveRectCollider before the fields are overwritten
-                // inside the AddRectCollider call, so removal hits the lists the collider was
-                // added to.
-                if (newTopLeftRoomIndex != topLeftRoomIndex || newBottomRightRoomIndex != bottomRightRoomIndex)
-                {
-                    CollisionManager.RemoveRectCollider(this, topLeftRoomIndex, bottomRightRoomIndex);
-                    CollisionManager.AddRectCollider(this, topLeftRoomIndex = newTopLeftRoomIndex, bottomRightRoomIndex = newBottomRightRoomIndex);
-                }
+            // Catches moves and size changes that did not go through the Position, Width or
+            // Height setters.
+            UpdateRoomIndices();
+        }
+
+        /// <summary>
+        /// Re-buckets a registered collider when its current hit box spans different room indices
+        /// from the ones it was last added to. Only registered colliders are re-bucketed; an
+        /// unregistered one can move or be resized without touching CollisionManager.
+        /// </summary>
+        void UpdateRoomIndices()
+        {
+            if (!IsRegistered)
+            {
+                return;
+            }
+
+            Point newTopLeftRoomIndex;
+            Point newBottomRightRoomIndex;
+            CollisionManager.GetListIndices(GetHitBox(), out newTopLeftRoomIndex, out newBottomRightRoomIndex);
+
+            // The old indices go to RemoveRectCollider before the fields are overwritten
+            // inside the AddRectCollider call, so removal hits the lists the collider was
+            // added to.
+            if (newTopLeftRoomIndex != topLeftRoomIndex || newBottomRightRoomIndex != bottomRightRoomIndex)
+            {
+                CollisionManager.RemoveRectCollider(this, topLeftRoomIndex, bottomRightRoomIndex);
+                CollisionManager.AddRectCollider(this, topLeftRoomIndex = newTopLeftRoomIndex, bottomRightRoomIndex = newBottomRightRoomIndex);
             }
         }
 
@@ -207,18 +220,7 @@
                 // next FixedUpdate.
                 position2D.Position = value;
 
-                if (IsRegistered)
-                {
-                    Point newTopLeftRoomIndex;
-                    Point newBottomRightRoomIndex;
-                    CollisionManager.GetListIndices(GetHitBox(), out newTopLeftRoomIndex, out newBottomRightRoomIndex);
-
-                    if (newTopLeftRoomIndex != topLeftRoomIndex || newBottomRightRoomIndex != bottomRightRoomIndex)
-                    {
-                        CollisionManager.RemoveRectCollider(this, topLeftRoomIndex, bottomRightRoomIndex);
-                        CollisionManager.AddRectCollider(this, topLeftRoomIndex = newTopLeftRoomIndex, bottomRightRoomIndex = newBottomRightRoomIndex);
-                    }
-                }
+                UpdateRoomIndices();
             }
         }
 
@@ -274,10 +276,19 @@
         [SerializeField]
         float _width = 1;
         
+        /// <summary>
+        /// Changing the size re-buckets a registered collider at once, like the Position setter,
+        /// since a wider or taller box can reach rooms the old one did not.
+        /// </summary>
         public float Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                _width = value;
+
+                UpdateRoomIndices();
+            }
         }
 
         [SerializeField]
@@ -286,7 +297,12 @@
         public float Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                _height = value;
+
+                UpdateRoomIndices();
+            }
         }
 
         /// <summary>
